The ED4 settings tests only check the simplest cases. The defaults test checks just two values. The round-trip test writes once into a fresh file, using plain values. The corrupt-file test covers one kind of broken content.

Several realistic cases are untested:
- saving again over an existing file with shorter content,
- values that stress the XML text, such as the largest dial value, a fraction that must keep full precision, and a path with characters XML must escape,
- files that look like XML but are incomplete,
- saving over a corrupt file.

The tests should cover these so that a regression in loading or saving a device's panel settings is caught.

The tests share one settings file per device. The constructor deletes it before each case and Dispose deletes it after. Each test can therefore assume that no stored file exists when it starts.

The defaults test asserts only that DialMaxValue is 500u and ShowDial is true. The round-trip test already depends on MotorJogRate coming back as 1000 when it was never set, so 1000 is probably the default. The defaults test should state that directly. If the default changes, the failure should point at the defaults test rather than the round-trip test.

The round-trip test writes exactly once, into a file that does not exist yet. That leaves a real weakness untested. If XmlWrite opens an existing file without truncating it, a second save with shorter content leaves trailing bytes from the first save. The next XmlRead then fails and quietly falls back to the defaults, and the user loses every setting.

I want a case that saves twice on the same ED4. The first save uses DialMaxValue 2000, ShowIO false and FirmwareDownloadPath "/tmp/firmware.hex". The second uses 750, true and the shorter "/tmp/f.hex". Reading back must give the second set. Today no test would notice leftover bytes. With this case, a non-truncating writer yields a read of 500u instead of 750u and the test fails.

The round-trip values are also gentle: 2000, 99.5, 0.0254 and a path with only slashes and dots. I want a second round trip with values that push the serialisation:
- DialMaxValue set to uint.MaxValue, which checks that the unsigned type survives as text.
- ScaleFactor2 set to 1.0 / 3.0, which fails if doubles are written with limited precision or in a culture-dependent format.
- HighValueDisplayLimit1 set to -0.001, a small negative fraction.
- LowValueSetpoint2 set to 0.
- A firmware path containing a space, an ampersand and angle brackets, which must be escaped on write and unescaped on read.

I leave PresetValue1 alone here. Its exact numeric type is not pinned down by the existing assertions, and a negative literal could fail to compile if it is unsigned.

The corrupt-file test writes only "not xml". A reader that catches one exception type can handle that and still fail on other broken content. Two cases are worth adding:
- A file holding only an XML declaration. Here the root element is missing, which the serializer probably reports differently from bad text.
- A declaration followed by an unclosed element.

Both are what a save interrupted halfway would leave behind. Turning the existing Fact into a Theory with InlineData keeps the original "not xml" case under the same method name and adds these two without copying the body.

The assertions after reading a corrupt file also get sharper. Besides DialMaxValue 500u, they check that ShowDial is true and MotorJogRate is 1000. A reader that returns a half-filled object from partial content would then fail, where today it might pass on the dial value alone.

Finally, a corrupt file must not block a later save. A new case writes "not xml", reads (getting defaults), sets DialMaxValue to 1500 and saves. The save must return true, and the next read must give 1500u. This ties the recovery path to the write path, which is how a user would actually get out of that state.

None of this changes production code or loosens any existing check. The original round-trip assertions, including MotorJogRate 1000 and ShowDial true after the write, stay untouched. The constructor and Dispose already isolate each case through the shared file, so the new Facts and Theory rows need no extra cleanup.

@@ -31,6 +31,7 @@
             Assert.NotNull(settings);
             Assert.Equal(500u, settings.DialMaxValue);
             Assert.True(settings.ShowDial);
+            Assert.Equal(1000, settings.MotorJogRate);
         }
 
         [Fact]
@@ -67,15 +68,76 @@
         }
 
         [Fact]
-        public void XmlReadOfAFileThatIsNotXmlGivesTheDefaults()
+        public void XmlWriteTwiceKeepsOnlyTheLastValues()
+        {
+            ED4 ed4 = new ED4();
+            DevicePanelSettingsED4 settings = DevicePanelSettingsED4.XmlRead(ed4);
+            settings.DialMaxValue = 2000;
+            settings.ShowIO = false;
+            settings.FirmwareDownloadPath = "/tmp/firmware.hex";
+            Assert.True(settings.XmlWrite(ed4));
+
+            settings.DialMaxValue = 750;
+            settings.ShowIO = true;
+            settings.FirmwareDownloadPath = "/tmp/f.hex";
+            Assert.True(settings.XmlWrite(ed4));
+            DevicePanelSettingsED4 read = DevicePanelSettingsED4.XmlRead(ed4);
+
+            Assert.Equal(750u, read.DialMaxValue);
+            Assert.True(read.ShowIO);
+            Assert.Equal("/tmp/f.hex", read.FirmwareDownloadPath);
+        }
+
+        [Fact]
+        public void XmlWriteThenXmlReadKeepsEdgeValues()
+        {
+            ED4 ed4 = new ED4();
+            DevicePanelSettingsED4 settings = DevicePanelSettingsED4.XmlRead(ed4);
+            settings.DialMaxValue = uint.MaxValue;
+            settings.LowValueSetpoint2 = 0;
+            settings.HighValueDisplayLimit1 = -0.001;
+            settings.ScaleFactor2 = 1.0 / 3.0;
+            settings.FirmwareDownloadPath = "/tmp/firm ware & <test>.hex";
+
+            Assert.True(settings.XmlWrite(ed4));
+            DevicePanelSettingsED4 read = DevicePanelSettingsED4.XmlRead(ed4);
+
+            Assert.Equal(uint.MaxValue, read.DialMaxValue);
+            Assert.Equal(0, read.LowValueSetpoint2);
+            Assert.Equal(-0.001, read.HighValueDisplayLimit1);
+            Assert.Equal(1.0 / 3.0, read.ScaleFactor2);
+            Assert.Equal("/tmp/firm ware & <test>.hex", read.FirmwareDownloadPath);
+        }
+
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        [InlineData("<?xml version=\"1.0\"?><settings>")]
+        public void XmlReadOfAFileThatIsNotXmlGivesTheDefaults(string content)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
-            File.WriteAllText(settingsFile, "not xml");
+            File.WriteAllText(settingsFile, content);
 
             DevicePanelSettingsED4 settings = DevicePanelSettingsED4.XmlRead(new ED4());
 
             Assert.NotNull(settings);
             Assert.Equal(500u, settings.DialMaxValue);
+            Assert.True(settings.ShowDial);
+            Assert.Equal(1000, settings.MotorJogRate);
+        }
+
+        [Fact]
+        public void XmlWriteReplacesAFileThatIsNotXml()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
+            File.WriteAllText(settingsFile, "not xml");
+            ED4 ed4 = new ED4();
+            DevicePanelSettingsED4 settings = DevicePanelSettingsED4.XmlRead(ed4);
+            settings.DialMaxValue = 1500;
+
+            Assert.True(settings.XmlWrite(ed4));
+
+            Assert.Equal(1500u, DevicePanelSettingsED4.XmlRead(ed4).DialMaxValue);
         }
     }
 }
